Sync tasks can only be listed or checked for one status at a time, and their status can only be changed one task at a time. Anyone who wants to know about unfinished work has to ask separately for ready, queued and running tasks, and the answers may come from different moments. Putting every queued or running task back to ready takes a list and a loop.

Let callers name several statuses in one list or check, and move every task in given statuses to another status in one step, learning how many moved. Existing single-status calls must behave as before.

Both status queries here are built around one value. GetSyncTaskInfos(SyncTaskStatus status) filters on i.Status == status and sorts by Id, and HasSyncTask does the same comparison and asks whether the count is above zero. That suits a caller who cares about exactly one status. It suits badly the question that comes up around synchronization, which is whether anything is still outstanding, because outstanding work is spread over Ready, InQueue and Progress. I know the server sync tests already ask HasSyncTask three times in a row for that reason.

Three questions are not the same as one. Each call runs its own Perform, so a task can change status between them. Suppose the caller asks about InQueue first and Ready second, and a single task is Ready at the first question and InQueue at the second. Both answers are false although the task was outstanding the whole time. Asking in the order in which tasks normally advance avoids that particular gap, but it is a rule the caller has to know, and nothing in the signature hints at it. A single query with all the statuses in it has no such ordering to get wrong.

Lists have the same trouble plus one of their own. Take rows 1 Ready, 2 Finished, 3 InQueue and 4 Ready. Today a caller who wants queued and ready tasks gets 3 from one call and 1, 4 from the other, so joining them gives 3, 1, 4 and the order by Id is lost until they sort again. With both statuses in one query the result is 1, 3, 4. Asking for Ready alone gives 1, 4 before and after.

The third gap is changing status for a group. The runner changes status by id, marks a task InQueue when it takes it on, and fetches only the Ready ones to work on. If the app stops in between, a row probably stays InQueue, and a list of Ready tasks will not include it. Clean-up does not touch it either, since that only matches Finished and Errored. A way to send all such rows back to Ready is the natural companion to the multi-status lookups. Whether and when the runner should do so at start-up is a separate decision, and I leave it to that code.

For the signatures I extend the two existing methods with a params array after the required status, and do not take a bare params array or a collection. Requiring the first status means there is never an empty set to interpret, and GetSyncTaskInfos() with no arguments stays clearly the call for everything. Calls such as HasSyncTask(SyncTaskStatus.Ready) compile unchanged and pass an empty array for the rest. The compiled signature does differ, so dependent assemblies have to be rebuilt, which is normal for projects in the same program.

The matching itself goes into one private helper, WithAnyStatus, which collects the statuses in a List and returns a TableQuery filtered by statuses.Contains(i.Status). The SQLite library translates Contains on a captured list into an SQL in clause, so the filtering and the later OrderBy or Count still happen in the database. Loading the whole table and filtering in memory would also work, but it would read every row just to answer a yes or no question. Chaining comparisons with || cannot handle a variable number of statuses without building expressions by hand. I choose a List over calling Contains on the array so that the expression holds a plain instance method call, which is the simpler form to translate.

ClearSyncTaskInfo already has a two-status condition written out by hand, Finished or Errored. I let it use the same helper so that there is one definition of matching any of several statuses. It selects the same rows and the deletion loop below it is untouched, so nothing changes for its callers.

The group move is a new method, MoveSyncTaskInfos, with the target status first and the statuses to match after it. It loads the matching rows, sets Status on each and passes the list to UpdateAll, which by default writes them in one transaction and returns the number of rows updated. A loop over the existing per-id method would run Perform once per row and could stop halfway. With the four rows above, moving InQueue and Progress to Ready returns 1 and leaves row 3 Ready, while rows 1, 2 and 4 keep their status.

Some edge cases follow from this. Naming a status twice does no harm, because an in clause matches a row once, so no duplicates appear in a list or a count. When nothing matches, the move returns 0 and writes nothing. If the target is also among the matched statuses, those rows are rewritten with the same value and counted; I accept that, since the number then simply means rows matched. An explicit null for the extra statuses fails in AddRange, which is a caller mistake I see no reason to hide.

The header comment describes lookup by a single status and says each method runs its query inside Perform. The helper is handed a connection and does not call Perform, so the comment should speak of public methods, and it should mention the group operations.

Tests should insert tasks with mixed statuses and pin the Id order of a two-status list, with the statuses named in the opposite order to the rows. They should check that HasSyncTask is true when only the second named status is present and false when none is. For the move, they should assert the returned count, the new status of the matched rows and the untouched status of the others. One case with a single status guards present behaviour, and because the status is an enum, running these against a real database also confirms the in clause binds it properly.

@@ -1,7 +1,8 @@
 /*
- * Keeps the records of sync tasks in the device database: it looks them up by id or by status,
- * inserts them, changes their status and removes the ones that have ended. Each method runs its
- * query inside Perform and copies the result out through a captured local.
+ * Keeps the records of sync tasks in the device database: it looks them up by id or by one or
+ * more statuses, inserts them, changes their status singly or as a group and removes the ones
+ * that have ended. Each public method runs its query inside Perform and copies any result out
+ * through a captured local.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,14 @@
             return result;
         }
 
-        public IList<SyncTaskInfo> GetSyncTaskInfos(SyncTaskStatus status)
+        // Returns the tasks that are in any of the given statuses, as one list ordered by Id.
+        // At least one status is required; the call without arguments returns every task.
+        public IList<SyncTaskInfo> GetSyncTaskInfos(SyncTaskStatus status, params SyncTaskStatus[] others)
         {
             var result = new List<SyncTaskInfo>();
             Perform(delegate (SQLiteConnection connection) 
             {
-                result = connection.Table<SyncTaskInfo>()
-                    .Where(i => i.Status == status)
+                result = WithAnyStatus(connection, status, others)
                     .OrderBy(i => i.Id)
                     .ToList();                
             });
@@ -55,13 +57,14 @@
             return result;
         }
 
-        public bool HasSyncTask(SyncTaskStatus status)
+        // True when at least one task is in any of the given statuses. All statuses are checked
+        // by one query, so a task that changes between two of them is not missed.
+        public bool HasSyncTask(SyncTaskStatus status, params SyncTaskStatus[] others)
         {
             var result = false;
             Perform(delegate (SQLiteConnection connection) 
             {
-                result = connection.Table<SyncTaskInfo>()
-                    .Where(i => i.Status == status).Count() > 0;
+                result = WithAnyStatus(connection, status, others).Count() > 0;
                     
             });
 
@@ -72,8 +75,8 @@
         {
             Perform(delegate (SQLiteConnection connection)
             {
-                var list = connection.Table<SyncTaskInfo>()
-                    .Where(i => i.Status == SyncTaskStatus.Finished || i.Status == SyncTaskStatus.Errored).ToList();
+                var list = WithAnyStatus(connection, SyncTaskStatus.Finished, SyncTaskStatus.Errored)
+                    .ToList();
 
                 for(int i = list.Count - 1; i >= 0; i--)
                     connection.Delete<SyncTaskInfo>(list[i].Id);
@@ -106,5 +109,34 @@
                 connection.Update(info);
             });
         }
+
+        // Puts every task that is in any of the given statuses into the target status and returns
+        // how many tasks matched. Returns 0 when there are none.
+        public int MoveSyncTaskInfos(SyncTaskStatus target, SyncTaskStatus status, params SyncTaskStatus[] others)
+        {
+            var result = 0;
+            Perform(delegate (SQLiteConnection connection)
+            {
+                var list = WithAnyStatus(connection, status, others).ToList();
+
+                foreach(var info in list)
+                    info.Status = target;
+
+                // UpdateAll writes the rows in one transaction, so the group moves as a whole.
+                result = connection.UpdateAll(list);
+            });
+
+            return result;
+        }
+
+        private static TableQuery<SyncTaskInfo> WithAnyStatus(
+            SQLiteConnection connection, SyncTaskStatus status, params SyncTaskStatus[] others)
+        {
+            var statuses = new List<SyncTaskStatus> { status };
+            statuses.AddRange(others);
+
+            // Contains on the list becomes an SQL "in", so the filtering stays in the database.
+            return connection.Table<SyncTaskInfo>().Where(i => statuses.Contains(i.Status));
+        }
     }
 }
